A line adjudication gives callers a payment date and a remaining patient amount, but nothing about which qualifier came with either. The first DTP and AMT are taken whatever they mean, so callers cannot spot a mislabelled value. Make both qualifiers available, leaving existing values unchanged.

The constructor takes the first DTP and the first AMT it finds under the 2430 node and turns them into AdjudicationPaymentDate and RemainingPatientAmount. The comments there already admit that neither qualifier is checked. The qualifier is the only thing that says what the value means, and it is dropped once the value is read. In an 837 the expected codes at this level are 573 for the date and EAF for the amount, but a sender can put something else there, and the object then presents it as if it were the expected value.

I could instead accept only 573 and EAF, or search for them among several segments. That would change what existing readers get: the export writes AdjudicationPaymentDate and RemainingPatientAmount straight into its rows, and files with unusual qualifiers would start producing blanks or different numbers. Keeping the selection as it is and recording the qualifier beside each value gives callers the means to judge, without deciding for them. Two string properties match how the other raw elements are held, and CUtil.GetDE is already the way this class reads text elements.

Take AMT*EAF*25.5. Today RemainingPatientAmount is 25.5 and nothing else is known; afterwards it is still 25.5 and RemainingPatientAmountQualifier is "EAF". With AMT*D*80 the amount is 80 today and looks exactly like a patient balance; afterwards the amount is still 80, but the qualifier "D" shows that it is something else. A DTP*573*D8*20240115 likewise keeps its date and also yields "573".

When a segment is absent, its block is skipped and the matching qualifier stays null, just as the value does. The comments about unchecked qualifiers need rewording so they say the code is kept. A test should pin down an expected and an unexpected qualifier for each segment, the null case, and that the date and amount do not move. Anything that walks the public properties by reflection would pick up two more, which is probably harmless but still has to be checked.

@@ -35,8 +35,17 @@
         /// <summary>The Date the adjudication was processed for the service.</summary>
         public DateTime? AdjudicationPaymentDate { get; set; }
 
+        /// <summary>Qualifier (DTP01) that came with AdjudicationPaymentDate, normally 573. 
+        /// Any other value means the date is not the adjudication or payment date. Null when there is no DTP segment.</summary>
+        public string AdjudicationPaymentDateQualifier { get; set; }
+
         /// <summary>Patient Responsibility (Per Service)</summary>
         public decimal? RemainingPatientAmount { get; set; }
+
+        /// <summary>Qualifier (AMT01) that came with RemainingPatientAmount, normally EAF. 
+        /// Any other value means the amount is not the remaining patient liability. Null when there is no AMT segment.</summary>
+        public string RemainingPatientAmountQualifier { get; set; }
+
         /// <summary>Represents the adjustments to capture line item adjustments on the AR Parser screen</summary>
         public List<PmtAdjustment> LineAdjustments { get; set; }
 
@@ -69,16 +78,20 @@
             this.LineAdjustments = CAS.ParseAdjustments(nd2430CASs);
 
             // Only the first DTP is used, whatever its qualifier.
+            // The qualifier is kept so that callers can tell which date this is.
             nd = CUtil.FindNode(nd2430, "DTP");
             if (nd != null)
             {
                 EdiDate dt = new EdiDate(DTP.Create(nd));
                 this.AdjudicationPaymentDate = dt.Date;
+                this.AdjudicationPaymentDateQualifier = CUtil.GetDE(nd, 1);
             }
             nd = CUtil.FindNode(nd2430, "AMT");
             if (nd != null)
             {
-                // Only the first AMT is read, and its qualifier is not checked.
+                // Only the first AMT is read. Its qualifier is not checked,
+                // but it is kept so that callers can tell which amount this is.
+                this.RemainingPatientAmountQualifier = CUtil.GetDE(nd, 1);
                 this.RemainingPatientAmount = CUtil.GetDeAsDecimal(nd, 2);
             }
         }
